The sales-by-currency report prints a full section per currency and then goes straight to the grand totals. When a period covers several currencies, the reader has to page back through every section to compare them, and nothing states how many documents each currency has.

After the last currency section and before the grand totals, the report should show a compact overview with one row per currency: its name, number of documents, net total, discount, tax and final total. Figures must match the sections exactly. Reports with one currency or no sales should look as they do today.

The body is one column. Each currency gets a heading, an item table, a block of four sums and a closing rule, and as soon as the loop ends the grand totals are drawn. The per-currency sums are therefore only readable at the foot of each section, and a section can be as long as its sales. With three or four currencies in a period, the one comparison the report is named after is the one it makes hard.

The grand totals do not help with that. They read Data.NetTotal, Data.DiscountTotal and the other properties of the data object, so they carry one figure for everything and say nothing about which currency contributed what. I also notice that the sections never state how many sales they hold. A reader can only count rows, so a document count belongs in the overview next to the money.

The main risk in an overview is that it disagrees with the sections. Today each figure is computed at the spot where it is printed, for instance salesByCurrencyGroup.Sum(x => x.NetTotal).ToMoney() inside the value cell. If I wrote those four expressions again for the overview, two places would have to be kept in step. I prefer to work the totals out once at the start of each section, print the section block from that, and keep the same object for the overview.

So I introduce a small private record, CurrencyTotals, holding the label, the document count and the four amounts. The amounts are stored already formatted, as the strings that go on the page. That guarantees identical text in both places, and it means the record does not depend on the numeric type behind NetTotal or Discount. ToMoney probably returns a string, since its result is already handed to Text directly, so nothing about the formatting moves. The record syntax is safe here, because the code that builds this model already uses target-typed new, which needs the same language version.

The label deserves the same treatment. The heading is built from the CurrencyCode and Currency of the first sale in the group, and grouping is on Currency alone. If two sales of one currency carried different codes, the heading would show the first one. Taking the overview label from the same string keeps that behaviour and makes a row easy to trace back to its section.

Take three sales in the order EUR 100, USD 80, EUR 50 as net totals. Under the present lines the EUR section closes with 150, the USD section closes with 80, and the grand totals follow at once. Under the new lines both sections print the same 150 and 80, and then the overview shows an EUR row with 2 documents and 150, followed by a USD row with 1 document and 80, before the grand totals. The amounts appear in whatever form ToMoney gives them.

Now take the same period with only the two EUR sales. An overview would hold a single row repeating the block the reader has just seen, so I draw it only when there is more than one entry. With one currency the list has one entry and the column goes from the closing rule to the grand totals as it does now. With no sales the list stays empty, and the grand totals are still drawn. Both cases match what the report prints today.

The order of the rows is the order in which the sections are drawn, which is the order in which each currency first appears in the sales. Sorting by amount looks tempting, but amounts in different currencies are not comparable without a rate. For the same reason I add no percentage column. A share of a mixed sum would look precise and mean very little.

On layout, the tables here are 18 cm wide so that they line up under one another. I split the overview into 4, 2, 3, 3, 3 and 3 cm, which is 18 again. The last column is 3 cm, like the amount column of the item table, so final totals sit on the same right edge with the same right padding of 5. Header cells have a fixed height of 15, so a title that wrapped onto a second line would probably not fit. That is why the count column is titled "Docs." and the discount column just "Desconto".

The overview should look like the item table, and this is where the current code gets in the way. The header styling of height, border, border colour, background and vertical alignment is spelled out for each of the five header cells, and the row cells repeat their background, ShowEntire, alignment and padding five times as well. Copying that into a second table would leave two looks to maintain. I move the common part into ColumnHeaderCell and StripedCell and let both tables use them. The horizontal padding, which differs between cells, stays with each cell.

For StripedCell I pass the row index rather than a colour. The choice between white and light grey then lives in one place, and the helper does not have to name the type of the colour constants. The chained calls keep their order, so an item cell still gets background, ShowEntire, middle alignment and a vertical padding of 2 before its own side padding. Starting the overview's index at 2 makes its first row white, as in the item tables.

I considered wrapping the whole overview in ShowEntire, as the totals blocks do. Those have a fixed number of rows, whereas this one grows with the currencies, and a block taller than a page cannot be kept whole. Letting the table flow is safer: its header repeats on the next page and every cell stays in one piece. The list of totals is created inside the column callback, so drawing the body again starts from an empty list and cannot duplicate rows.

Callers are unaffected. The model is still created from the data object alone through the same constructor, and everything new is private. Several comments do need attention: the opening description of the body, the ones that speak of summing in place, the one on the closing rule, and the note on the spacer above the grand totals, which may now follow the overview's rule instead of a section's.

A test should render a report with at least two currencies and check that each overview row carries the same label and amounts as its section, that the document count matches the number of sales, and that the rows follow section order. A second case with one currency and a third with none should assert that the overview is absent and the grand totals are present. It is also worth looking at one rendered page by eye, since column alignment and the fit of the header titles are hard to pin down from extracted text.

@@ -2,10 +2,13 @@
  * Lays out the body of a PDF sales report that splits sales into one section per currency and ends
  * with a grand total block. DesignBody groups Data.Sales by currency. For each group it stacks a
  * heading, a rule, a striped item table, a block of per-group sums and a closing rule into one
- * centered column. DesignFinalTable is called last inside the same column callback, so the grand
- * totals always follow every currency section. All content is read from the Data instance given to
- * the constructor, and Title and Subtitle override members of the base ReportPdfModel.
+ * centered column. When there are at least two currencies, DesignCurrencySummary then adds a table
+ * with one row per currency. DesignFinalTable is called last inside the same column callback, so
+ * the grand totals always follow every currency section and the summary. All content is read from
+ * the Data instance given to the constructor, and Title and Subtitle override members of the base
+ * ReportPdfModel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GardaRix.Application.Features.Reports.SalesByCurrency;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -49,6 +52,10 @@
                 .AlignCenter()
                 .Column(columnDescriptor =>
                 {
+                    // Collects the totals of each currency section in drawing order, so the
+                    // summary after the loop shows exactly the figures printed in the sections.
+                    var currencyTotals = new List<CurrencyTotals>();
+
                     // GroupBy yields groups in the order each currency first appears in
                     // Data.Sales, and each group keeps its sales in their original order. For
                     // example, sales in EUR, USD, EUR order give an EUR section with two rows,
@@ -60,9 +67,21 @@
                         // heading takes CurrencyCode from this first sale only, since grouping is
                         // on Currency alone.
                         var i = salesByCurrencyGroup.First();
+
+                        // Worked out once per currency and used both by this section and by the
+                        // summary. Each Sum enumerates the group again, once per figure.
+                        var totals = new CurrencyTotals(
+                            Currency: $"({i.CurrencyCode})" + $" {i.Currency}",
+                            Documents: salesByCurrencyGroup.Count(),
+                            NetTotal: salesByCurrencyGroup.Sum(x => x.NetTotal).ToMoney(),
+                            Discount: salesByCurrencyGroup.Sum(x => x.Discount).ToMoney(),
+                            TaxTotal: salesByCurrencyGroup.Sum(x => x.TaxTotal).ToMoney(),
+                            FinalTotal: salesByCurrencyGroup.Sum(x => x.FinalTotal).ToMoney());
+                        currencyTotals.Add(totals);
+
                         columnDescriptor
                         .Item()
-                        .Text($"({i.CurrencyCode})" + $" {i.Currency}")
+                        .Text(totals.Currency)
                             .FontSize(16);
 
                         // Rule under the currency heading, with 7 points of vertical padding on
@@ -94,52 +113,27 @@
                                 // the row cells below, because cells fill columns left to right.
                                 itemsTable.Header(header =>
                                 {
-                                    header.Cell()
-                                        .Height(15)
-                                        .BorderBottom(0.6f)
-                                        .BorderColor(Colors.Grey.Darken3)
-                                        .Background(Colors.Grey.Lighten3)
-                                        .AlignMiddle()
+                                    ColumnHeaderCell(header.Cell())
                                         .PaddingLeft(5)
                                         .Text("Número do Doc.")
                                         .Bold();
-                                    header.Cell()
-                                        .Height(15)
-                                        .BorderBottom(0.6f)
-                                        .BorderColor(Colors.Grey.Darken3)
-                                        .Background(Colors.Grey.Lighten3)
-                                        .AlignMiddle()
+                                    ColumnHeaderCell(header.Cell())
                                         .PaddingLeft(3)
                                         .AlignCenter()
                                         .Text("Data")
                                         .Bold();
-                                    header.Cell()
-                                        .Height(15)
-                                        .BorderBottom(0.6f)
-                                        .BorderColor(Colors.Grey.Darken3)
-                                        .Background(Colors.Grey.Lighten3)
-                                        .AlignMiddle()
+                                    ColumnHeaderCell(header.Cell())
                                         .PaddingLeft(3)
                                         .Text("Nome")
                                         .Bold();
-                                    header.Cell()
-                                        .Height(15)
-                                        .BorderBottom(0.6f)
-                                        .BorderColor(Colors.Grey.Darken3)
-                                        .Background(Colors.Grey.Lighten3)
-                                        .AlignMiddle()
+                                    ColumnHeaderCell(header.Cell())
                                         .PaddingLeft(3)
                                         .Text("NIF")
                                         .Bold();
                                     // This column is labelled Total Ilíquido and shows each sale's
                                     // FinalTotal. It is right-aligned with right padding 5 to
                                     // match the amount cells beneath it.
-                                    header.Cell()
-                                        .Height(15)
-                                        .BorderBottom(0.6f)
-                                        .BorderColor(Colors.Grey.Darken3)
-                                        .Background(Colors.Grey.Lighten3)
-                                        .AlignMiddle()
+                                    ColumnHeaderCell(header.Cell())
                                         .PaddingRight(5)
                                         .Text("Total Ilíquido")
                                         .Bold()
@@ -156,16 +150,7 @@
                                 // for the rest of the table.
                                 foreach (var sale in salesByCurrencyGroup)
                                 {
-                                    var backgroundColor = index % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
-
-                                    // ShowEntire keeps each cell's content from being split across
-                                    // a page break.
-                                    itemsTable
-                                        .Cell()
-                                        .Background(backgroundColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2)
+                                    StripedCell(itemsTable.Cell(), index)
                                         .PaddingLeft(5)
                                         .Text($"{sale.DocumentNumber}");
 
@@ -173,42 +158,22 @@
                                     // the machine rendering the PDF. The result is printed with
                                     // default formatting, so both the clock time and its format
                                     // depend on where the report is generated.
-                                    itemsTable
-                                        .Cell()
-                                        .Background(backgroundColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2)
+                                    StripedCell(itemsTable.Cell(), index)
                                         .PaddingLeft(3)
                                         .Text($"{sale.Date.ToLocalTime()}");
 
-                                    itemsTable
-                                        .Cell()
-                                        .Background(backgroundColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2)
+                                    StripedCell(itemsTable.Cell(), index)
                                         .PaddingLeft(3)
                                         .Text($"{sale.Customer}");
 
-                                    itemsTable
-                                        .Cell()
-                                        .Background(backgroundColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2)
+                                    StripedCell(itemsTable.Cell(), index)
                                         .PaddingLeft(3)
                                         .Text($"{sale.CustomerFiscalNumber}");
 
                                     // Amounts go through the ToMoney extension and are
                                     // right-aligned with the same right padding of 5 as their
                                     // header, so the figures line up under the heading.
-                                    itemsTable
-                                        .Cell()
-                                        .Background(backgroundColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2)
+                                    StripedCell(itemsTable.Cell(), index)
                                         .PaddingRight(5)
                                         .Text($"{sale.FinalTotal.ToMoney()}")
                                         .AlignRight();
@@ -257,14 +222,13 @@
                                     .Bold();
 
                                 // Group sums cover only the current currency's sales; for example,
-                                // two sales with NetTotal 100 and 50 show 150 here. Each Sum
-                                // enumerates the group again, once per figure.
-                                groupTotalTable
-                                    .Cell()
-                                    .PaddingLeft(0)
-                                    .PaddingBottom(3)
-                                    .PaddingRight(5)
-                                    .Text(salesByCurrencyGroup.Sum(x => x.NetTotal).ToMoney())
+                                // two sales with NetTotal 100 and 50 show 150 here.
+                                groupTotalTable
+                                    .Cell()
+                                    .PaddingLeft(0)
+                                    .PaddingBottom(3)
+                                    .PaddingRight(5)
+                                    .Text(totals.NetTotal)
                                     .ParagraphSpacing(20)
                                     .AlignRight();
 
@@ -280,14 +244,14 @@
                                     .AlignRight()
                                     .Bold();
 
-                                // Sums the per-sale Discount field for this currency, while the
-                                // grand total later reads Data.DiscountTotal instead.
-                                groupTotalTable
-                                    .Cell()
-                                    .PaddingLeft(0)
-                                    .PaddingBottom(3)
-                                    .PaddingRight(5)
-                                    .Text(salesByCurrencyGroup.Sum(x => x.Discount).ToMoney())
+                                // The sum of the per-sale Discount field for this currency, while
+                                // the grand total later reads Data.DiscountTotal instead.
+                                groupTotalTable
+                                    .Cell()
+                                    .PaddingLeft(0)
+                                    .PaddingBottom(3)
+                                    .PaddingRight(5)
+                                    .Text(totals.Discount)
                                     .ParagraphSpacing(20)
                                     .AlignRight();
 
@@ -303,13 +267,13 @@
                                     .AlignRight()
                                     .Bold();
 
-                                // Sums TaxTotal over this currency's sales only.
-                                groupTotalTable
-                                    .Cell()
-                                    .PaddingLeft(0)
-                                    .PaddingBottom(3)
-                                    .PaddingRight(5)
-                                    .Text(salesByCurrencyGroup.Sum(x => x.TaxTotal).ToMoney())
+                                // The sum of TaxTotal over this currency's sales only.
+                                groupTotalTable
+                                    .Cell()
+                                    .PaddingLeft(0)
+                                    .PaddingBottom(3)
+                                    .PaddingRight(5)
+                                    .Text(totals.TaxTotal)
                                     .ParagraphSpacing(20)
                                     .AlignRight();
 
@@ -325,14 +289,14 @@
                                     .AlignRight()
                                     .Bold();
 
-                                // Sums FinalTotal, the same field shown per row under Total
+                                // The sum of FinalTotal, the same field shown per row under Total
                                 // Ilíquido, so this equals the total of the amount column above.
                                 groupTotalTable
                                     .Cell()
                                     .PaddingLeft(0)
                                     .PaddingBottom(3)
                                     .PaddingRight(5)
-                                    .Text(salesByCurrencyGroup.Sum(x => x.FinalTotal).ToMoney())
+                                    .Text(totals.FinalTotal)
                                     .ParagraphSpacing(20)
                                     .AlignRight();
 
@@ -346,7 +310,7 @@
                             });
 
                         // Closing rule of the currency section, after which come the next group's
-                        // heading or the grand totals.
+                        // heading, the currency summary or the grand totals.
                         columnDescriptor
                              .Item()
                             .PaddingVertical(7)
@@ -354,10 +318,138 @@
                             .LineColor(Colors.Black);
                     }
 
+                    // With a single currency the summary would only repeat the totals of the
+                    // section just above it, so it is drawn from two currencies on.
+                    if (currencyTotals.Count > 1)
+                    {
+                        DesignCurrencySummary(columnDescriptor, currencyTotals);
+                    }
+
                     // Called inside the column callback after the loop, so the grand totals are
                     // the last item in the same column and are drawn even when there are no sales.
                     DesignFinalTable(columnDescriptor);
                 });
+        }
+
+        /// <summary>
+        /// Heading text, number of sales and formatted sums of one currency section.
+        /// </summary>
+        private sealed record CurrencyTotals(
+            string Currency,
+            int Documents,
+            string NetTotal,
+            string Discount,
+            string TaxTotal,
+            string FinalTotal);
+
+        /// <summary>
+        /// Adds a table with one row per currency, in the order the currency sections are drawn.
+        /// The table may span pages, because its height grows with the number of currencies.
+        /// </summary>
+        private static void DesignCurrencySummary(ColumnDescriptor columnDescriptor, List<CurrencyTotals> currencyTotals)
+        {
+            columnDescriptor
+                .Item()
+                .Text("Resumo por Moeda")
+                .FontSize(16);
+
+            columnDescriptor
+                .Item()
+                .PaddingVertical(7)
+                .LineHorizontal(0.5f)
+                .LineColor(Colors.Black);
+
+            columnDescriptor
+                .Item()
+                .Table(summaryTable =>
+                {
+                    // Widths of 4 + 2 + 3 + 3 + 3 + 3 cm give 18 cm, matching the other tables, and
+                    // put the last column under the amount column of the sections.
+                    summaryTable.ColumnsDefinition(col =>
+                    {
+                        col.ConstantColumn(4, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(3, Unit.Centimetre);
+                        col.ConstantColumn(3, Unit.Centimetre);
+                        col.ConstantColumn(3, Unit.Centimetre);
+                        col.ConstantColumn(3, Unit.Centimetre);
+                    });
+
+                    // The titles are short because header cells have a fixed height that leaves
+                    // room for a single line. Their order must match the row cells below.
+                    summaryTable.Header(header =>
+                    {
+                        ColumnHeaderCell(header.Cell())
+                            .PaddingLeft(5)
+                            .Text("Moeda")
+                            .Bold();
+
+                        foreach (var title in new[] { "Docs.", "Total Líquido", "Desconto", "Total Imposto", "Total Ilíquido" })
+                        {
+                            ColumnHeaderCell(header.Cell())
+                                .PaddingRight(5)
+                                .Text(title)
+                                .Bold()
+                                .AlignRight();
+                        }
+                    });
+
+                    // Starting at 2 makes the first row white, as in the item tables.
+                    var index = 2;
+                    foreach (var totals in currencyTotals)
+                    {
+                        StripedCell(summaryTable.Cell(), index)
+                            .PaddingLeft(5)
+                            .Text(totals.Currency);
+
+                        foreach (var figure in new[] { $"{totals.Documents}", totals.NetTotal, totals.Discount, totals.TaxTotal, totals.FinalTotal })
+                        {
+                            StripedCell(summaryTable.Cell(), index)
+                                .PaddingRight(5)
+                                .Text(figure)
+                                .AlignRight();
+                        }
+
+                        index++;
+                    }
+                });
+
+            // Closing rule, so the summary is set off from the grand totals like a section.
+            columnDescriptor
+                .Item()
+                .PaddingVertical(7)
+                .LineHorizontal(0.5f)
+                .LineColor(Colors.Black);
+        }
+
+        /// <summary>
+        /// Common look of the header cells in the item tables and the currency summary. Side
+        /// padding and text alignment are left to the caller.
+        /// </summary>
+        private static IContainer ColumnHeaderCell(IContainer cell)
+        {
+            return cell
+                .Height(15)
+                .BorderBottom(0.6f)
+                .BorderColor(Colors.Grey.Darken3)
+                .Background(Colors.Grey.Lighten3)
+                .AlignMiddle();
+        }
+
+        /// <summary>
+        /// Common look of the row cells in the same tables: white for an even index, light grey for
+        /// an odd one.
+        /// </summary>
+        private static IContainer StripedCell(IContainer cell, int index)
+        {
+            var backgroundColor = index % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+
+            // ShowEntire keeps each cell's content from being split across a page break.
+            return cell
+                .Background(backgroundColor)
+                .ShowEntire()
+                .AlignMiddle()
+                .PaddingVertical(2);
         }
 
         /// <summary>
@@ -383,7 +475,7 @@
                     });
 
                     // A spacer of height 15 across all three columns separates the grand totals
-                    // from the last section's rule.
+                    // from the rule that closes the last section or the currency summary.
                     totalTable
                         .Cell()
                         .ColumnSpan(3)
